NPC spawn requests from the server are lost when they reach the client before the matching spawn point is registered. The lookup fails, the request is discarded without a trace, and the point stays empty for the rest of the level unless the server asks again.

Such a spawn should take effect once its point registers, using the most recent character requested. A despawn that arrives in the meantime should cancel it quietly instead of logging an error; a despawn with nothing waiting should still log. Keep the limit of ten requests per frame, and carry nothing over to the next level.

Spawn points only become addressable once both the ServerNPCsReady RPC and the HUD scene loaded event have arrived, because only then are they registered under their position hash. Update has no such condition. It takes entries off the front of m_SpawnList as soon as there are any, whether or not registration has happened. The two sides therefore run on separate clocks, and nothing reconciles them.

The loss itself happens in SpawnNPC. When TryGetValue finds no point for the hash, the method returns, and its own comment says the hash is dropped without logging. Update then calls RemoveSpawnListEntry on the entry regardless of the outcome. After that the client has no record that the server ever wanted a character there, so registering the point a moment later changes nothing.

Take an entry with hash 4711 and character 7 that is drained while the HUD scene is still loading. Today the lookup fails, SpawnNPC returns, the entry is removed, and when the point with hash 4711 registers it stays empty. What I want is for 7 to be remembered under 4711, for registration to notice it, and for the next Update to hand 7 to SetCurrentSpawnedCharacterID on that point.

The obvious small fix is to make Update wait until ReadyToUpdate is true. I decide against it for two reasons. It would hold back requests for points that are already registered, which are applied straight away today. It would also do nothing for a point registered after the main activation, and ActivateSpawnPoint is public, so that is possible. The real condition is whether this particular point is known, not whether the level as a whole is ready.

Leaving unmatched entries in m_SpawnList is no better. Update only looks at index 0, so one unknown hash at the front would block everything behind it. Moving it to the back would make it come round again every frame and use up the allowance of ten without getting anywhere. The unmatched spawns need a place of their own.

So I park them in a dictionary from hash to character ID. One value per hash is enough, because a point is given a single current character: if 7 and then 9 are requested for 4711 before it registers, only 9 matters, and overwriting the entry gives exactly that. It also keeps the store bounded by the number of distinct hashes, however often the server repeats itself.

Applying a parked spawn directly inside ActivateSpawnPoint is tempting but wrong. Activation can register many points in one go, and the comment in Update says the limit of ten per frame exists because nested prefab spawning is not spaced out properly. Spawning on registration would bring back the very burst that limit prevents. Registration therefore only puts the hash in a queue of released spawns, and Update does the work within the same allowance.

Order matters here. A parked request has already left m_SpawnList, so it is older than anything still waiting there for the same point. Update has to serve the released queue first and spend what remains of the allowance on m_SpawnList. With 25 released spawns, the first two frames apply ten each, and the third applies five and leaves five for the ordinary queue. Between different points a released spawn can now go ahead of queued entries, which is harmless because each request concerns only its own point.

The character ID stays in the dictionary until it is actually applied, even after release. That covers the gap between registration and the frame in which the released hash is served. If SpawnNPC is called directly for the point in that gap, it finds the point, discards the parked value and applies the newer one. When the released hash is dequeued later, there is nothing under it any more, and it is skipped without costing any of the allowance.

Despawns need matching treatment. Today a spawn of 7 followed by a -1 for an unregistered 4711 gives a silent drop and then an error about a missing spawn point. With parking, a despawn that ignored the parked value would be worse still, because the cancelled character would appear later. DespawnNPC therefore tries to remove the parked spawn first, and if there was one it is finished: that character was never placed, so there is nothing to take away and nothing wrong to report. This holds both before registration and between release and application.

A despawn for an unknown hash with nothing parked still reaches the lookup and logs the same error as today. I do not park despawns, since an unregistered point has received no character through this handler and there is nothing a late despawn could usefully do. A spawn whose point never registers simply stays parked with no effect, which on screen is the same as now.

Level changes need care, because a hash is derived from a position and could mean a different point in the next level. I know that the player state calls OnLevelPreLoad when it prepares a level and then polls ReadyToUpdate, so OnLevelPreLoad is the right moment to clear both the parked spawns and the released queue, next to the registrations. OnEnable builds a fresh registration dictionary, so the two new collections are created there as well and share its lifetime.

Points that collide on a hash need nothing extra. The release sits after the hash has been stored on the point, so a rejected duplicate should never get that far, and a hash is released once per registration. Points under a GameTrigger are deactivated after registration but stay registered by hash, so a released spawn reaches them by the same lookup that a queued one uses. Whether an inactive point acts on it at once is up to NPCSpawnPoint, as it is today.

A test should pin down the sequences: a spawn before registration is applied after it; two spawns leave only the later character; a spawn and then a despawn leave the point empty with no error; a lone despawn still logs. It should also release more than ten at once and check that no frame applies more than ten, and that a queued request for a released point wins over the parked one. Finally, a spawn parked before OnLevelPreLoad must not show up on a point with the same hash afterwards.

@@ -3,8 +3,10 @@
  * despawn requests to them. Spawn points are registered under a position hash only after both the
  * ServerNPCsReady RPC and the HUD scene loaded event have arrived. Whichever of the two arrives
  * second starts activation. Server requests are queued through SpawnNPCs, and Update drains that
- * queue a few entries per frame, looking up each hash among the registered points. OnLevelPreLoad
- * resets readiness, registrations and the queue for the next level.
+ * queue a few entries per frame, looking up each hash among the registered points. A spawn whose
+ * point is not registered yet is parked under its hash and released once the point registers, so
+ * requests that overtake activation still take effect. OnLevelPreLoad resets readiness,
+ * registrations, the queue and the parked spawns for the next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,24 @@
     private bool m_ServerReady;
     private bool m_ClientReady;
 
+    /// <summary>
+    /// Upper limit of released spawns and queued requests handled in one Update, taken together.
+    /// </summary>
+    private const int c_MaxRequestsPerFrame = 10;
+
+    /// <summary>
+    /// Character IDs of spawns that arrived before their point was registered, keyed by hash. Only
+    /// the latest request per hash is kept. An entry stays here after its release until it is
+    /// applied, so that a despawn or a newer spawn can still replace it.
+    /// </summary>
+    private Dictionary<int, int> m_ParkedSpawns;
+
+    /// <summary>
+    /// Hashes of parked spawns whose point has registered since, in order of registration. A hash
+    /// may have lost its parked spawn by the time it is served.
+    /// </summary>
+    private Queue<int> m_ReleasedSpawns;
+
     public bool ReadyToUpdate()
     {
         bool T = true;
@@ -41,6 +61,8 @@
     public void OnEnable()
     {
         m_ActiveNPCSpawnPoints = new Dictionary<int, NPCSpawnPoint>(256);
+        m_ParkedSpawns = new Dictionary<int, int>();
+        m_ReleasedSpawns = new Queue<int>();
 
         GameEventManager.OnHUDSceneLoaded.AddListener(ClientReady);
     }
@@ -56,6 +78,11 @@
         m_ClientReady = false;
 
         m_ActiveNPCSpawnPoints.Clear();
+
+        // Hashes come from positions, so a leftover spawn could hit an unrelated point in the next
+        // level.
+        m_ParkedSpawns.Clear();
+        m_ReleasedSpawns.Clear();
 
         ClearSpawnList();
     }
@@ -79,6 +106,13 @@
 
             SpawnPoint.m_Hash = Hash;
 
+            // Only released here and applied by Update, because many points can register in the same
+            // frame.
+            if (m_ParkedSpawns.ContainsKey(Hash) == true)
+            {
+                m_ReleasedSpawns.Enqueue(Hash);
+            }
+
             // Points under a GameTrigger stay registered by hash but are deactivated after
             // registration.
             if (SpawnPoint.GetComponentInParent<GameTrigger>() != null)
@@ -127,11 +161,16 @@
     {
         NPCSpawnPoint NPCSpawnPoint;
 
-        // An unknown hash is dropped here without logging, unlike in DespawnNPC.
+        // The point may still register later, so the request is parked. A later request for the same
+        // hash overwrites it.
         if (m_ActiveNPCSpawnPoints.TryGetValue(Hash, out NPCSpawnPoint) == false)
         {
+            m_ParkedSpawns[Hash] = CharacterID;
             return;
         }
+
+        // Whatever was parked for this point is either this very request or an older one.
+        m_ParkedSpawns.Remove(Hash);
 
         NPCSpawnPoint.SetCurrentSpawnedCharacterID(CharacterID);
     }
@@ -149,33 +188,65 @@
     private void Update()
     {
         //10 per frame until we space out the nested prefab spawning properly.
-        for (int i = 0; i < 10; i++)
-        {
-            if (m_SpawnList.Count > 0)
-            {
-                // A character ID of -1 marks a despawn request, and any other value spawns that
-                // character. Only the front entry is read and then removed, so entries apply in
-                // arrival order.
-                if (m_SpawnList[0].m_CharacterID == -1)
-                {
-                    DespawnNPC(m_SpawnList[0].m_Hash);
-                }
-                else
-                {
-                    SpawnNPC(m_SpawnList[0].m_Hash, m_SpawnList[0].m_CharacterID);
-                }
-
-                RemoveSpawnListEntry(m_SpawnList[0]);
+        // Released spawns left the queue earlier than anything still in it, so they go first.
+        int Remaining = ApplyReleasedSpawns(c_MaxRequestsPerFrame);
+
+        ApplyQueuedRequests(Remaining);
+    }
+
+    /// <summary>
+    /// Applies up to Budget parked spawns whose point has registered and returns the unused budget.
+    /// </summary>
+    private int ApplyReleasedSpawns(int Budget)
+    {
+        while (Budget > 0 && m_ReleasedSpawns.Count > 0)
+        {
+            int Hash = m_ReleasedSpawns.Dequeue();
+            int CharacterID;
+
+            // Cancelled or replaced since its release; skipping it costs no budget.
+            if (m_ParkedSpawns.TryGetValue(Hash, out CharacterID) == false)
+            {
+                continue;
+            }
+
+            // SpawnNPC also removes the parked entry.
+            SpawnNPC(Hash, CharacterID);
+            --Budget;
+        }
+
+        return Budget;
+    }
+
+    private void ApplyQueuedRequests(int Budget)
+    {
+        while (Budget > 0 && m_SpawnList.Count > 0)
+        {
+            // A character ID of -1 marks a despawn request, and any other value spawns that
+            // character. Only the front entry is read and then removed, so entries are handled in
+            // arrival order.
+            if (m_SpawnList[0].m_CharacterID == -1)
+            {
+                DespawnNPC(m_SpawnList[0].m_Hash);
             }
             else
             {
-                break;
-            }
+                SpawnNPC(m_SpawnList[0].m_Hash, m_SpawnList[0].m_CharacterID);
+            }
+
+            RemoveSpawnListEntry(m_SpawnList[0]);
+            --Budget;
         }
     }
 
     public void DespawnNPC(int Hash)
     {
+        // A parked spawn never reached its point, so cancelling it is all there is to do.
+        if (m_ParkedSpawns.Remove(Hash) == true)
+        {
+            return;
+        }
+
         NPCSpawnPoint NPCSpawnPoint;
 
         if (m_ActiveNPCSpawnPoints.TryGetValue(Hash, out NPCSpawnPoint) == false)
